The label of the rotation effect gives one number per axis, taken at the very start of the motion. An angle that turns from 0 to 90 degrees therefore reads exactly like one that never moves, and the effect list says nothing about what the rotation does. The label should show the course of each moving angle: where it starts, where it ends, and the farthest point if it swings beyond both, as when it goes out and comes back. Angles that stay still must keep their present text, with one decimal and the same axis order.

The Label property builds its text from the effect name and one sample each of X, Y and Z. Every sample is GetValue(0, 1, 30), so the frame is always zero. For a constant angle that is the whole truth. For an animated one it is only the starting value, and nothing in the text hints that there is more. Since rotation is usually animated, the label is least useful in the most common case.

Take X going linearly from 0 to 90 while Y and Z rest at 0. Today the text after the name is "X0.0°, Y0.0°, Z0.0°", the same as for an effect that has just been added and not touched. With the new lines it becomes "X0.0°→90.0°, Y0.0°, Z0.0°". A still angle of 45 gives "X45.0°" both before and after, because all its samples agree and only the single value is printed.

The cheapest remedy would be a second sample at the end, shown next to the first. That fails for a swing. If Z goes from 0 to 30 at the midpoint and back to 0, start and end are equal and the text would again be "Z0.0°". So I sample the course in between as well and track the lowest and highest values. When one of them lies outside the span between start and end, it goes between the two, and the swing reads "Z0.0°→30.0°→0.0°".

I also consider printing just the minimum and maximum. That is shorter, but it loses the direction, and for a rotation, turning from 90 to 0 is a different thing from turning from 0 to 90. Listing every reversal goes too far the other way: an oscillating angle would fill the list with numbers. Three values at most per axis is a reasonable ceiling. The price is that a motion running 0, 90, 0, 90 reads as "0.0°→90.0°", which is incomplete but still says that it moves and how far. If an angle overshoots on both sides, only the larger overshoot is shown, and a tie goes to the high side.

The property does not know the length of the item it belongs to, so a nominal length is still needed. I use 60 frames and keep the 30 fps that the present call passes. Sixty divides evenly by two, three, four, five and six, so turning points at those fractions fall on a sampled frame. A peak elsewhere may be read slightly short of its true value, which is tolerable in a summary. Motions that depend on elapsed time rather than on the fraction of the length will show what they do in those two seconds, not in the real item.

The end value comes from passing a frame equal to the length. Animation probably interpolates by the ratio of the two, in which case this gives exactly the final value, but it has to be checked that it accepts that frame and does not stop one short. The cost is 61 GetValue calls per axis for each read of the label. That is probably negligible for a text in the editor, though worth a look if something reads Label on every rendered frame.

Small differences need a threshold. Interpolation and sine-like motions can leave noise in the last digits, and without a limit a still angle might print as "0.0°→-0.0°". I treat anything below 0.1 degrees, the step that one decimal can show, as no movement, both for the overshoot and for the difference between start and end. An angle drifting from 10.00 to 10.05 thus keeps a single value.

All three axes go through one private static helper, which takes the axis letter and the Animation. This keeps the rules identical for X, Y and Z and leaves the property as a readable sentence. It needs System for Math. The helper is private and adds no property, so nothing new appears among the effect's public members. The summary above Label speaks of a single sampling with 0, 1, 30, which stops being true, so it has to describe the new behaviour, and the comment at the head gains a sentence about the label.

Tests should pin down the still case first, comparing the full text for constant angles, including a negative one, with what the old formula gives. Then a linear 0 to 90, its reverse 90 to 0 to prove that direction survives, and the out-and-back swing with its peak at the midpoint. A downward swing such as 0, -30, 0 covers the low side, and a change smaller than 0.1 covers the threshold.

@@ -2,8 +2,10 @@
  * Defines a plain, non-repeating rotation effect on VideoEffectBase, with three animated angles
  * and a 3D toggle marked YMM4Only. The exo text is built directly here instead of through a repeat
  * helper. It is one 回転 block with a disable flag and the three angles. GetAnimatables lists only
- * X, Y and Z, because there is no inherited repeat state to include.
+ * X, Y and Z, because there is no inherited repeat state to include. The label follows each angle
+ * over a nominal length, so that a moving angle can be told from a still one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -18,10 +20,19 @@
         ResourceType = typeof(Texts))]
     public class RotateEffect : VideoEffectBase
     {
+        // The label does not know the real item length, so it samples a nominal one.
+        // 60 frames put turning points at halves, thirds, quarters and fifths on a sampled frame.
+        private const int LabelLength = 60;
+        private const int LabelFps = 30;
+
+        // Smallest change that one decimal can show. Anything below it counts as no movement.
+        private const double LabelStep = 0.1;
+
         /// <summary>
-        /// Angles are sampled once with the fixed arguments 0, 1, 30 and shown with one decimal.
+        /// Effect name followed by the course of each angle, shown with one decimal. An angle that
+        /// does not move shows a single value.
         /// </summary>
-        public override string Label => $"{Texts.RotateEffectName} X{X.GetValue(0, 1, 30):F1}°, Y{Y.GetValue(0, 1, 30):F1}°, Z{Z.GetValue(0, 1, 30):F1}°";
+        public override string Label => $"{Texts.RotateEffectName} {DescribeAngle("X", X)}, {DescribeAngle("Y", Y)}, {DescribeAngle("Z", Z)}";
 
         /// <summary>
         /// Defaults to false. Is3D is written only through Set and is never included in the exo
@@ -64,6 +75,38 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y, Z];
 
+        /// <summary>
+        /// Describes one angle as start→end, or as start→turn→end when it swings beyond both.
+        /// Only the larger swing is shown, which keeps the label short for oscillating motions.
+        /// </summary>
+        private static string DescribeAngle(string axis, Animation angle)
+        {
+            double start = angle.GetValue(0, LabelLength, LabelFps);
+            double end = angle.GetValue(LabelLength, LabelLength, LabelFps);
+
+            double lowest = start;
+            double highest = start;
+            for (int frame = 1; frame < LabelLength; frame++)
+            {
+                double value = angle.GetValue(frame, LabelLength, LabelFps);
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            double above = highest - Math.Max(start, end);
+            double below = Math.Min(start, end) - lowest;
+            if (Math.Max(above, below) >= LabelStep)
+            {
+                double turn = above >= below ? highest : lowest;
+                return $"{axis}{start:F1}°→{turn:F1}°→{end:F1}°";
+            }
+
+            if (Math.Abs(end - start) >= LabelStep)
+                return $"{axis}{start:F1}°→{end:F1}°";
+
+            return $"{axis}{start:F1}°";
+        }
+
         [Display(GroupName = nameof(Texts.Rotate3DGroupName), Name = nameof(Texts.RotateEffectXName), Description = nameof(Texts.RotateEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
         public Animation X { get; } = new Animation(0, -100000, 100000, 0);
